The repeat-count window always opens with the count at the maximum. A player who usually crafts a few items at a time, not the full batch, has to lower the count by hand on every visit, even after just confirming the same number. The window should open at the count the player last confirmed, as long as that count still fits the current maximum, and fall back to the maximum otherwise. Callers should be able to keep separate memories for different kinds of creation, and to forget the stored counts when they no longer apply. Existing calls must behave as before, apart from the starting count.

Today `Init` sets the count input's range and its starting value in one go. `MinCnt` is 1, `MaxCnt` is the given maximum, and `NowCnt` is also that maximum, so the window always opens at the top of the range. The inline example says the same: max 5 gives a range of 1 to 5 that starts at 5. Nothing is kept once the window is destroyed. The next `Create` call has no idea what the player chose a moment ago.

That default suits a player who always wants the whole batch. It is awkward for everyone else. When the player confirms 2 out of 5, then opens the window again for another round, it shows 5 again and they have to step back down to 2. The window already knows the confirmed value at the one point where it matters: the "CreateButton" branch of `OnChildClick` passes `m_CountInput.NowCnt` to the callback. Keeping that value for the next window is a natural extension of the file's own job.

The memory has to outlive the window instance, because the window destroys itself after every answer. A static field is the simplest home for it. I want the memory to last for the session only, not across restarts. Writing it into saved preferences would add a stored setting that other code might come to depend on, and a session-long memory already removes the repeated adjustment.

One shared value for every use of the window would be wrong whenever it serves different recipes or item types. A count that makes sense for one is probably arbitrary for another. So I keep a `Dictionary<string,int>` of last counts, keyed by a memory key. `Create` gains an overload that takes that key. The existing two-argument `Create` forwards to it with null, and null maps to a fixed default key. The existing call in the shortcut manager passes an action and a maximum, so it still compiles and still gets the window back. The only difference is the starting count once something has been confirmed. The default key is a non-empty, descriptive string, so no lookup depends on an empty literal.

The starting value comes from a small `GetInitialCount` helper. It uses the remembered count only when that count is present and satisfies 1 <= last <= `m_ContinuouslyMax`. In every other case it returns `m_ContinuouslyMax`, exactly as today. For a stored value above the new maximum I could clamp instead of falling back, but both give the same number, the maximum, so the fallback is simpler. A stored value below 1 cannot occur, because the saving helper refuses it.

Saving happens only on a confirmed create. A new `RememberCount` call runs just before `m_Result(true, ...)` in the "CreateButton" case. The "CancelButton" case and `OnBackKey` still report (false, 0) and store nothing. Backing out should not overwrite a good choice, and 0 is not a meaningful count anyway. `RememberCount` ignores counts below 1 for the same reason. I save before calling the callback so the memory is in place even if the callback opens the next window straight away.

The edge case I most want to keep unchanged is a maximum below 1. Today a maximum of 0, for instance, gives `MinCnt` 1, `MaxCnt` 0 and `NowCnt` 0. With the new lines, no stored value can satisfy 1 <= last <= 0, so `GetInitialCount` returns 0 and the window looks exactly as it does now. I am not changing how that degenerate range is handled here. It is a separate question for the callers. The range setup itself (`MinCnt` = 1, `MaxCnt` = max) stays as it is. Only the `NowCnt` assignment changes its source.

Callers also need a way to forget. After logging out, or when a recipe list is rebuilt, an old memory could be misleading. I add two public static methods. One clears a single key, treating null as the default key just like `Create`. The other clears everything. They sit at the end of the class, next to nothing that depends on them, and they do not change any existing member.

Here is a concrete example. The first window opens with max 5. Under the present lines and the new ones alike, `NowCnt` starts at 5. The player lowers it to 2 and presses Create. Both versions report (true, 2). The new version also stores 2 under the default key. When the window opens again with max 5, the present lines start at 5 again, while the new lines start at 2. With max 1 instead, the present lines start at 1 and so do the new lines, because 2 no longer fits and the fallback is the maximum.

A second example covers keys. The player confirms 3 with key "A" and later opens the window with key "B" and max 4. The "B" window starts at 4, since no count has been stored for "B". A window with key "A" and max 4 starts at 3. A plain two-argument call uses neither "A" nor "B"; it uses its own default memory.

Several comments become false and need mending. The header comment says `Create` instantiates the prefab and `Init` stores the callback and limits. It now also has to say that the starting count comes from the last confirmed count for the key, and that Create saves that count. The inline example in `Init` ("starts at 5") becomes "starts at the last confirmed count if it still fits, and at 5 otherwise". Probably the `NowCnt` setter of `CountInput` clamps by itself, but I do not rely on that: `GetInitialCount` only ever returns a value inside the range or the maximum, which is what is assigned today.

A test should pin down the following. The first open starts at the maximum. A confirmed count is reused on the next open with the same key. Cancel and the back key leave the memory alone. A stored count larger than a new, smaller maximum falls back to that maximum. Different keys do not share memory. Clearing one key, or all keys, brings back the start-at-maximum behaviour. The callback values must be exactly what they are today: (true, chosen count) for Create, and (false, 0) for Cancel and the back key.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose a repeat count from 1 up to a given maximum and reports the result
  * through a (confirmed, count) callback. Create instantiates the prefab, and Init stores the
- * callback and limits. Awake sets fixed captions from the string table, sizes a collider to the
- * full UI root, and builds focus. Create reports (true, current count), while Cancel or the back
- * key report (false, 0); the window closes in every case.
+ * callback and limits and picks the starting count: the count last confirmed under the same
+ * memory key if it still fits the range, otherwise the maximum. Awake sets fixed captions from
+ * the string table, sizes a collider to the full UI root, and builds focus. Create remembers and
+ * reports (true, current count), while Cancel or the back key report (false, 0) and remember
+ * nothing; the window closes in every case. Remembered counts last for the session only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,23 +34,57 @@
 
 	System.Action<bool,int> m_Result;
 
+	// Key used when a caller does not name one; all such windows share this memory.
+	const string DEFAULT_MEMORY_KEY = "ContinuouslyCreateWindow.Default";
+
+	// Last count confirmed through Create, per memory key, kept for the session.
+	static Dictionary<string,int> s_LastCounts = new Dictionary<string,int>();
+
+	string m_MemoryKey;
+
 	UIFocusableComponent m_FocusCom;
 
 	public static ContinuouslyCreateWindow Create(System.Action<bool,int> action, int max)
 	{
+		return Create(action, max, null);
+	}
+
+	public static ContinuouslyCreateWindow Create(System.Action<bool,int> action, int max, string memoryKey)
+	{
 		var ContinuouslyWindow = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/CreateWindow/ContinuouslyCreateWindow").GetComponent<ContinuouslyCreateWindow>();
-		ContinuouslyWindow.Init(action,max);
+		ContinuouslyWindow.Init(action,max,memoryKey);
 		return ContinuouslyWindow;
 	}
 
-	void Init(System.Action<bool,int> action, int max)
+	void Init(System.Action<bool,int> action, int max, string memoryKey)
 	{
 		m_Result = action;
 		m_ContinuouslyMax = max;
-		// For example, max 5 gives a range of 1 to 5 that starts at 5.
+		m_MemoryKey = (memoryKey != null) ? memoryKey : DEFAULT_MEMORY_KEY;
+		// For example, max 5 gives a range of 1 to 5 that starts at the last confirmed count for
+		// the same key if it still fits, and at 5 otherwise.
 		m_CountInput.MinCnt = 1;
 		m_CountInput.MaxCnt = m_ContinuouslyMax;
-		m_CountInput.NowCnt = m_ContinuouslyMax;
+		m_CountInput.NowCnt = GetInitialCount();
+	}
+
+	int GetInitialCount()
+	{
+		int last;
+		if( s_LastCounts.TryGetValue(m_MemoryKey, out last) && last >= 1 && last <= m_ContinuouslyMax )
+		{
+			return last;
+		}
+		return m_ContinuouslyMax;
+	}
+
+	void RememberCount(int count)
+	{
+		// Only real counts are kept, so a remembered value is never below the range minimum.
+		if( count >= 1 )
+		{
+			s_LastCounts[m_MemoryKey] = count;
+		}
 	}
 
 	void ColliderSet()
@@ -75,6 +111,7 @@
 		switch( component.name )
 		{
 			case "CreateButton":
+				RememberCount(m_CountInput.NowCnt);
 				m_Result(true,m_CountInput.NowCnt);
 				Destroy(gameObject);
 				break;
@@ -109,4 +146,16 @@
 		list.Add(m_CancelButtonLabel.transform.parent.gameObject);
 		return list;
 	}
+
+	// Forgets the remembered count for one key; null means the default key.
+	public static void ClearRememberedCount(string memoryKey)
+	{
+		s_LastCounts.Remove((memoryKey != null) ? memoryKey : DEFAULT_MEMORY_KEY);
+	}
+
+	// Forgets every remembered count, so all windows start at their maximum again.
+	public static void ClearRememberedCounts()
+	{
+		s_LastCounts.Clear();
+	}
 }
